The DnsSeeker test stales two devices before its second run, 127.0.0.1 and 127.0.0.2, but only checks that 127.0.0.2 is looked up again. Nothing shows that device 1 is refreshed a second time or that it keeps its DNS name and stored client and deployment data through that refresh. The first run's update of device 1 is not checked for a new host or discovery time either. The device left alone is checked only by its host, not by its discovery time. Together these gaps let a broken refresh path pass. The test should pin down all of this.

The first test seeds device 1 under its address with a discovery time of 2000-01-01 and a set of client and deployment values. It runs DnsSeeker and checks the row count, the rename to localhost, that those values survive, the name, host, status and discovery time of the other two rows, and the lookup log line for 127.0.0.2. Before the second run it rewrites Last_Discovered and Source_Host for every row except 127.0.0.3, and only Source_Host for 127.0.0.3. After the second run it checks "elsewhere" on 127.0.0.3, the machine name on 127.0.0.2, and the "It is NOT time to refresh device 127.0.0.3" log line.

The weakness is in what the second half leaves unchecked. The UPDATE with Net_Address<>'127.0.0.3' stales two rows, yet only 127.0.0.2 is examined. If the refresh path failed for a device that already carries client data, or if a refresh through the name match lost the DNS name or wiped VAM_Client_Version and the deployment columns, the test would still pass.

The first run has a similar gap. Device 1 starts with a 2000 discovery time, and only its name and client columns are checked afterwards. An update that renamed the row but forgot to stamp Source_Host and Last_Discovered would go unnoticed. Yet the refresh interval depends entirely on that stamp. The row that should be left alone, 127.0.0.3, is checked only by its host. A run that rewrote its Last_Discovered while skipping the lookup would pass too.

To close these gaps I lift the client column names and expected values into two locals next to the seeding. The first-run assertion and a new second-run assertion can then share them, so the two checks cannot drift apart. The existing Assert.Equal over the Select keeps its meaning; it just reads the locals. I also add a stale DateTime of 2000-01-01 to compare discovery times against. That value matches the literal the test writes in both the seed and the UPDATE.

After the first run, device 1 must carry Environment.MachineName as Source_Host and a Last_Discovered later than the stale time. Before the UPDATE, I capture 127.0.0.3's Last_Discovered as the first run left it. After the second run, that value must be unchanged. Alongside it, a loop over 127.0.0.1 and 127.0.0.2 checks the machine name and a discovery time later than the stale one. That loop takes over the single 127.0.0.2 host check rather than dropping it. Device 1's name must still be localhost and its client data intact. Other options would be separate copies of the assertions per address, or a helper method. The loop matches the style the first half already uses for 127.0.0.2 and 127.0.0.3, and a helper would be new structure for five lines.

The second run's log is read once into a local. Besides the existing "NOT time" line, it must show "Looking up IP address:" for both 127.0.0.1 and 127.0.0.2. The first run logs that text for 127.0.0.2, so the same message is probably written for every address actually looked up. I do not assert that 127.0.0.3 is absent from the lookup lines. Whether the seeker logs the lookup before or after the interval check still has to be checked, and a DoesNotContain there could be wrong.

Take an example. Before the second run, 127.0.0.1 holds Last_Discovered 2000-01-01 00:00:00 and Source_Host "elsewhere". Today the test would accept that row unchanged after the run. With the new checks it must read the machine name, a later time, Name "localhost", and VAM_Client_Version "7.1" with Deployment_Profile_ID 7. For 127.0.0.3, today any Last_Discovered passes. Now it must equal the value captured just before the UPDATE, since the UPDATE leaves that column alone.

The casts to DateTime are safe because the first half already asserts IsType<DateTime> on Last_Discovered for the added rows. Device 1 holds a seeded datetime in the same column. Comparing the captured object with Assert.Equal relies on boxed DateTime equality, which holds for identical values. No existing check is loosened, and the comment about option 6 stays accurate.

@@ -20,14 +20,20 @@
             // a device first named by its address, whose stored client and deployment data outlive its renaming by DNS
             Suite.AddDevice(1, "127.0.0.1", "127.0.0.1", ", Last_Discovered, VAM_Client_Version, Deployment_Profile_ID, Deployment_Timestamp, Web_ID, Access_Client_Location",
                             ", '2000-01-01 00:00:00', '7.1', 7, '2026-12-02 10:00:00', 'web-9', 1");
+            // The stored client and deployment data that every lookup of device 1 must keep.
+            string[] clientColumns = { "VAM_Client_Version", "Deployment_Profile_ID", "Deployment_Timestamp", "Web_ID", "Access_Client_Location" };
+            object[] clientData = { "7.1", 7, new DateTime(2026, 12, 2, 10, 0, 0), "web-9", 1 };
+            DateTime stale = new DateTime(2000, 1, 1);
             Suite.Run(dir, "DnsSeeker");
 
             // One row per address: device 1 is updated in place, not added again.
             Assert.Equal(3, Convert.ToInt32(Suite.Value("SELECT COUNT(*) FROM tblDts")));
             // Its address resolves to localhost, which renames device 1.
             Assert.Equal("localhost", Suite.Value("SELECT Name FROM tblDts WHERE Net_Address='127.0.0.1'"));
-            Assert.Equal(new object[] { "7.1", 7, new DateTime(2026, 12, 2, 10, 0, 0), "web-9", 1 },
-                         new[] { "VAM_Client_Version", "Deployment_Profile_ID", "Deployment_Timestamp", "Web_ID", "Access_Client_Location" }.Select(column => Suite.Value("SELECT " + column + " FROM tblDts WHERE nID=1")));
+            Assert.Equal(clientData, clientColumns.Select(column => Suite.Value("SELECT " + column + " FROM tblDts WHERE nID=1")));
+            // The update stamps device 1 as found by this host now, replacing its stale discovery time.
+            Assert.Equal(Environment.MachineName, Suite.Value("SELECT Source_Host FROM tblDts WHERE nID=1"));
+            Assert.True((DateTime)Suite.Value("SELECT Last_Discovered FROM tblDts WHERE nID=1") > stale);
             // These keep their address as name and are stored with this host, offline status and a
             // discovery time.
             foreach (string ip in new[] { "127.0.0.2", "127.0.0.3" })
@@ -40,6 +46,8 @@
             Assert.Contains("Looking up IP address: 127.0.0.2", File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "DnsSeeker"), "DnsSeeker-*.log").Single()));
 
             // within option 6 the devices are left alone; past it they are looked up again
+            // The time 127.0.0.3 was found at in the first run, which the second run must not change.
+            object untouched = Suite.Value("SELECT Last_Discovered FROM tblDts WHERE Net_Address='127.0.0.3'");
             Suite.Sql("UPDATE tblDts SET Last_Discovered='2000-01-01 00:00:00', Source_Host='elsewhere' WHERE Net_Address<>'127.0.0.3'");
             Suite.Sql("UPDATE tblDts SET Source_Host='elsewhere' WHERE Net_Address='127.0.0.3'");
             // Clearing the logs lets Single() below find only this run's log.
@@ -47,9 +55,22 @@
                 File.Delete(log);
             Suite.Run(dir, "DnsSeeker");
             Assert.Equal(3, Convert.ToInt32(Suite.Value("SELECT COUNT(*) FROM tblDts")));
+            // The device within option 6 keeps both the host and the time it was last found at.
             Assert.Equal("elsewhere", Suite.Value("SELECT Source_Host FROM tblDts WHERE Net_Address='127.0.0.3'"));
-            Assert.Equal(Environment.MachineName, Suite.Value("SELECT Source_Host FROM tblDts WHERE Net_Address='127.0.0.2'"));
-            Assert.Contains("It is NOT time to refresh device 127.0.0.3", File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "DnsSeeker")).Single()));
+            Assert.Equal(untouched, Suite.Value("SELECT Last_Discovered FROM tblDts WHERE Net_Address='127.0.0.3'"));
+            // Both stale devices are looked up again: each is stamped anew by this host, and device 1
+            // keeps its name from DNS and its stored data.
+            foreach (string ip in new[] { "127.0.0.1", "127.0.0.2" })
+            {
+                Assert.Equal(Environment.MachineName, Suite.Value("SELECT Source_Host FROM tblDts WHERE Net_Address='" + ip + "'"));
+                Assert.True((DateTime)Suite.Value("SELECT Last_Discovered FROM tblDts WHERE Net_Address='" + ip + "'") > stale);
+            }
+            Assert.Equal("localhost", Suite.Value("SELECT Name FROM tblDts WHERE nID=1"));
+            Assert.Equal(clientData, clientColumns.Select(column => Suite.Value("SELECT " + column + " FROM tblDts WHERE nID=1")));
+            string refreshLog = File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "DnsSeeker")).Single());
+            Assert.Contains("Looking up IP address: 127.0.0.1", refreshLog);
+            Assert.Contains("Looking up IP address: 127.0.0.2", refreshLog);
+            Assert.Contains("It is NOT time to refresh device 127.0.0.3", refreshLog);
         }
 
         [Fact]
